A hangar bay's ammo is unreliable. Ammo coming back from a mission is copied by array position. If the incoming list is ordered differently, amounts land on the wrong weapons, and a shorter list throws. Nothing keeps amounts within an airplane's ammo limits, whether they are copied in or read from storage. A failed mission empties the bay only in memory, so the old amounts can come back from storage later. A bay that is given a new airplane can keep the previous airplane's limits. Ammo should follow weapon identity, respect the current airplane's limits, and stay empty after a failed mission.

The slot keeps one weapons array of CAmmoContainer and moves ammo in and out of it in a few ways. AddAmmo copies amounts from another array, and LastMissionAmmo feeds it WeaponManager.Weapons and then saves. LoadAmmo either takes the mission result or reads PlayerPrefs keys of the form "pid"+playerId+"hid"+id+"aid"+cac.id+"amnt". SaveAmmo writes the same keys. SetAmmoLimit writes maxAmount from the airplane's ammoLimit array. Each of these paths has a gap, and together they make the bay's ammo count hard to trust.

The most direct problem is in AddAmmo. It loops over weapons.Length and assigns weapons[a].amount = ammo[a].amount, so pairing is purely by index. Its own comment admits that ammo must have at least weapons.Length entries. If WeaponManager.Weapons, or anything else passed in, lists the same weapons in another order, amounts go to the wrong weapons. If it has fewer entries, the loop throws an index exception. Each container already carries an id, and that id is what the storage keys use, so matching on it is the natural fix. The loop also builds a msg string that nothing reads. It only costs allocations.

Here is an example. The bay holds a gun with id 1 and a limit of 200, and a missile with id 5 and a limit of 4. The incoming array is missile id 5 with amount 2, then gun id 1 with amount 150. Today the gun gets 2 and the missile gets 150. With matching by id, the gun gets 150 and the missile gets 2. If the incoming array holds only the gun, today's loop throws on a[1]. The new code sets the gun and leaves the missile at its current amount, with a log line naming the missing weapon.

Next, nothing enforces maxAmount. SetAmmoLimit sets limits carefully, but AddAmmo ignores them, and the stored values are loaded as they are. A stored 300 for a gun limited to 200 loads as 300 today. I want one small rule applied wherever an amount enters the slot. Negative values become 0. Values above maxAmount become maxAmount, but only when maxAmount is positive. A fresh weapon list probably carries its own limits, but I cannot rule out weapons whose maxAmount is 0 meaning "unlimited". Clamping those to 0 would silently wipe ammo, so a non-positive limit counts as no limit. With that rule, the stored 300 loads as 200, and -3 loads as 0.

I apply the clamp when copying from another array, when reading from PlayerPrefs, and when saving. Clamping on save also writes the clamped value back into cac.amount, so memory and storage agree after a save. I do not change TotalAmmo. It sums whatever amounts are present, and after these paths run they are already within limits.

The failed-mission branch of LoadAmmo calls ClearAmmo and returns, and it never writes anything. The comment says as much: "clears ammo in memory". That branch only runs while this slot is Player.Instance.SlotIndex and a currentMission exists. Once the mission object is probably cleared, or the player moves to another bay, LoadAmmo falls through to PlayerPrefs, which still hold the pre-mission amounts. Say a gun had 150 stored before a failed sortie. Today the bay shows 0 right after the failure and 150 again later. Calling SaveAmmo right after ClearAmmo makes the empty state stick. Repeated calls while the mission is still current just write zeros again, which is harmless.

SaveAmmo today only calls PlayerPrefs.SetInt and leaves flushing to whoever comes next. Its comment says it does not call PlayerPrefs.Save. Save and LostPlane in this class both call PlayerPrefs.Save right after writing, and ammo is at least as valuable as ownership. Since the failed-mission path now relies on SaveAmmo to persist the cleared state, I want SaveAmmo to flush as well. LastMissionAmmo goes through SaveAmmo, so it gains the flush too. The comment on SaveAmmo has to change to say so. The extra flush costs a little disk work at the points where ammo changes, and I accept that.

The key format must stay exactly as it is, because existing saves rest on it. The string is built in two places today. I put it in a small private helper that takes the container rather than its id. Then the helper works whatever type id is, and the string is built exactly as before: "pid"+playerId+"hid"+id+"aid"+cac.id+"amnt". Player 1, slot 2, weapon 5 still maps to "pid1hid2aid5amnt". The helper reads the slot's id field. In LostPlane the parameter named id shadows that field, but the helper is not called there, so the shadowing does not matter.

The lookup by id gets its own helper. It walks the incoming array and returns the first entry whose id equals the given weapon's id, and it skips null entries. It compares with == on the two id fields directly, so I make no assumption about their type. A null incoming array still throws as it does today, because the helper touches ammo.Length. I do not want to quietly change that failure into a no-op.

SetAmmoLimit has a subtler gap. PlaneBrought and PlaneRented deliberately keep a non-empty weapons array so amounts survive re-binding, then call LoadPlane, which calls SetAmmoLimit. If the new airplane has no ammoLimit, or one of the wrong length, SetAmmoLimit logs and returns. The weapons then keep whatever maxAmount the previous airplane set. Before applying the airplane's limits, I reset each weapon's maxAmount from a fresh WeaponManager.WeaponsClone, matched by id with the same lookup helper. For a slot that just cloned the list this changes nothing, since the values are identical. For a re-bound slot it drops the old airplane's limits. A length mismatch then leaves the defaults rather than stale values. The comment on SetAmmoLimit must say this.

I considered matching ammoLimit to weapons by id as well. But ammoLimit is a plain positional array on the airplane, with no ids in it, so position is the only pairing available there. I leave that part as it is.

There is an ordering point to check. LoadPlane calls SetAmmoLimit before LoadAmmo, so limits are in place before any clamping. In the last-flown branch, LoadAmmo either clears the amounts and saves, or goes through LastMissionAmmo, then AddAmmo, then the clamp, and saves. In the other branch it clamps the stored values. Either way the amounts end within the current airplane's limits. The file header should also mention that ammo follows weapon id and limits, and that a failed mission clears stored ammo.

Tests should pin down several things. A reordered incoming array must land by id. A shorter incoming array must leave unmatched weapons unchanged and must not throw. Amounts above a positive maxAmount must be capped, and negatives must become 0. A maxAmount of 0 must leave amounts alone. After a failed, non-free-flight mission, the slot's PlayerPrefs keys must read 0. A bay re-bound from an airplane with limits {200, 4} to one with no ammoLimit must end with the clone's default limits. Finally, "pid1hid2aid5amnt" must still be the key written for player 1, slot 2, weapon 5.

@@ -4,7 +4,9 @@
  * an owned airplane, clones the weapon list, applies the airplane's ammo limits and loads the
  * amounts; the Weapons getter calls Start first. PlaneBrought and PlaneRented fill the slot, ammo
  * comes in through AddAmmo and LoadAmmo, and it goes out through SaveAmmo and TakeOff to
- * WeaponManager.
+ * WeaponManager. Ammo is matched to weapons by weapon id and kept within each weapon's maxAmount
+ * when that is positive; a failed mission clears the slot's stored ammo, not only the amounts in
+ * memory.
  */
 using UnityEngine;
 using System.Collections;
@@ -238,10 +240,14 @@
 	}
 
 	/// <summary>
-	/// Limits are matched to weapons by position, e.g. limits {200, 4} set maxAmount 200 and 4. A
-	/// length mismatch changes nothing.
+	/// Limits first return to the defaults of a fresh weapon list, matched by weapon id, so a reused
+	/// weapons array drops the previous airplane's limits. Airplane limits are then matched to
+	/// weapons by position, e.g. limits {200, 4} set maxAmount 200 and 4. A missing airplane limit
+	/// or a length mismatch keeps the defaults.
 	/// </summary>
 	void SetAmmoLimit() {
+		ResetAmmoLimit();
+
 		if(plane.ammoLimit==null || plane.ammoLimit.Length==0) {
 			Debug.Log("NO plane ammo limit");
 			return;
@@ -258,15 +264,60 @@
 	}
 
 	/// <summary>
-	/// Copies only amount, by position, so ammo must have at least weapons.Length entries;
-	/// maxAmount is not checked.
+	/// Sets every weapon's maxAmount back to the value a fresh WeaponManager.WeaponsClone gives the
+	/// weapon with the same id. Weapons missing from the clone keep their limit.
+	/// </summary>
+	void ResetAmmoLimit() {
+		CAmmoContainer[] defaults=WeaponManager.WeaponsClone;
+		if(defaults==null) {
+			Debug.Log("No default ammo limits in Hangar Slot "+id);
+			return;
+		}
+
+		for(int a=0;a<weapons.Length;a++) {
+			CAmmoContainer def=FindAmmo(defaults,weapons[a]);
+			if(def!=null)
+				weapons[a].maxAmount=def.maxAmount;
+		}
+	}
+
+	/// <summary>
+	/// Copies only amount, matching each weapon to the entry of ammo with the same id, so the two
+	/// arrays may differ in order and length. A weapon with no matching entry keeps its amount.
+	/// Copied amounts are kept within 0 and maxAmount, where a maxAmount of 0 or less means no limit.
 	/// </summary>
 	public void AddAmmo(CAmmoContainer[] ammo) {
-		string msg=string.Empty;
 		for(int a=0;a<weapons.Length;a++) {
-			weapons[a].amount=ammo[a].amount;
-			msg+="sltammo nme: "+weapons[a].aName+" rcvdammo nme: "+ammo[a].aName+" amnt: "+weapons[a].amount+"\n";
-		}
+			CAmmoContainer received=FindAmmo(ammo,weapons[a]);
+			if(received==null) {
+				Debug.Log("No received ammo for weapon: "+weapons[a].aName+" in Hangar Slot "+id);
+				continue;
+			}
+			weapons[a].amount=ClampAmount(weapons[a],received.amount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first entry of ammo whose id equals the weapon's id, or null if there is none.
+	/// </summary>
+	CAmmoContainer FindAmmo(CAmmoContainer[] ammo,CAmmoContainer weapon) {
+		for(int a=0;a<ammo.Length;a++) {
+			if(ammo[a]!=null && ammo[a].id==weapon.id)
+				return ammo[a];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Keeps amount within 0 and the weapon's maxAmount, e.g. with a limit of 200, 250 gives 200 and
+	/// -3 gives 0. A maxAmount of 0 or less is treated as no limit.
+	/// </summary>
+	int ClampAmount(CAmmoContainer cac,int amount) {
+		if(amount<0)
+			amount=0;
+		if(cac.maxAmount>0 && amount>cac.maxAmount)
+			amount=cac.maxAmount;
+		return amount;
 	}
 
 	public void LastMissionAmmo() {
@@ -276,14 +327,15 @@
 
 	/// <summary>
 	/// Only the slot the player last flew, with a current mission, uses the mission result: a
-	/// failed mission that is not free flight clears ammo in memory, and anything else copies
-	/// WeaponManager.Weapons and saves. Other slots read PlayerPrefs with a default of 0, e.g.
-	/// "pid1hid2aid5amnt".
+	/// failed mission that is not free flight clears ammo and saves the empty amounts, and anything
+	/// else copies WeaponManager.Weapons by weapon id and saves. Other slots read PlayerPrefs with a
+	/// default of 0, e.g. "pid1hid2aid5amnt", kept within each weapon's maxAmount.
 	/// </summary>
 	public void LoadAmmo() {
 		if(Player.Instance.SlotIndex==id && Player.Instance.currentMission!=null) {
             if(!Player.Instance.currentMission.success && !Player.Instance.currentMission.freeFlight) {
                 ClearAmmo();
+                SaveAmmo();
 				Debug.Log("Clear Ammo");
       return;
             } else {
@@ -294,17 +346,28 @@
 		}
 		
 		foreach(CAmmoContainer cac in weapons) {
-			cac.amount=PlayerPrefs.GetInt("pid"+playerId+"hid"+id+"aid"+cac.id+"amnt",0);
-		}
-	}
-
-	/// <summary>
-	/// Writes the keys LoadAmmo reads, but does not call PlayerPrefs.Save itself.
+			cac.amount=ClampAmount(cac,PlayerPrefs.GetInt(AmmoKey(cac),0));
+		}
+	}
+
+	/// <summary>
+	/// Writes the keys LoadAmmo reads, first keeping each amount within its weapon's maxAmount, and
+	/// then calls PlayerPrefs.Save.
 	/// </summary>
 	public void SaveAmmo() {
 		foreach(CAmmoContainer cac in weapons) {
-			PlayerPrefs.SetInt("pid"+playerId+"hid"+id+"aid"+cac.id+"amnt",cac.amount);
-		}
+			cac.amount=ClampAmount(cac,cac.amount);
+			PlayerPrefs.SetInt(AmmoKey(cac),cac.amount);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for one weapon's ammo in this slot, e.g. "pid1hid2aid5amnt" for player 1,
+	/// slot 2 and weapon 5.
+	/// </summary>
+	string AmmoKey(CAmmoContainer cac) {
+		return "pid"+playerId+"hid"+id+"aid"+cac.id+"amnt";
 	}
 
 	public void ClearAmmo() {
